Right-clicking a formula or directory in the tvwChsFormulae tree opens a menu for the previously selected node, so Delete or Edit can hit the wrong formula. The chsMdcFormulae1 editor is just as unreliable: starting a new formula, or permanently deleting another one, discards a formula being edited without asking, and Edit on a second formula leaves the first in the editor. The menu should act on the node that was clicked. Edits in progress should be dropped only after the user agrees, and the editor should be emptied only when its own formula or directory is deleted, including deletion to the recycle bin.

The right-click handler tvwChsFormulae_MouseDown takes every menu state from tvwChsFormulae.SelectedNode. A WinForms TreeView does not move SelectedNode on a right click; it only highlights the clicked row for a moment. The menu therefore describes whatever was selected earlier, and the commands behind it read SelectedNode as well. State and action agree with each other, but both can disagree with what the user pointed at.

Take two formulas in one ordinary directory: 桂枝汤 with Tag "12", which is selected, and 麻黄汤 with Tag "15", which the user right-clicks. Under the present lines, choosing the delete command asks 是否删除[ 桂枝汤 ]方剂？, and OK calls chsBLL.Update(12, 0). The confirmation text is the only hint that the wrong formula is about to go. Under the new lines the right click first selects 麻黄汤, so the question names it and the call becomes chsBLL.Update(15, 0).

The natural fix is to call GetNodeAt with the mouse coordinates and assign the result to SelectedNode before any menu state is computed. The alternative is to remember the clicked node separately and hand it to each command. That would leave two notions of the current node, and each handler that uses the menu would have to know about the second one. Moving the selection keeps a single source and also shows the user which node the menu belongs to. If the click lands on empty space, GetNodeAt returns null and I leave the selection alone, so the menu behaves there as it does today.

Moving the selection raises AfterSelect, and that is where the inline editor enters. In View mode tvwChsFormulae_AfterSelect loads the selected formula into chsMdcFormulae1, which is what a left click does too. In any other mode the editor is left untouched, so after the change it becomes easy to have 麻黄汤 selected while 桂枝汤 is still being edited. That combination is already reachable with a left click, and three commands handle it badly, so I want to settle it in the same piece of work.

The add command calls ModeEdit and then OpenFormulae with the selected directory, whatever the editor contains. Edits in progress are replaced without a question. The edit command does the opposite: it only calls ModeEdit. If 桂枝汤 is being edited and the user chooses Edit on 麻黄汤, nothing changes on screen, and the user may go on typing into the wrong formula. The permanent delete branch calls ClearText and ModeView unconditionally, so deleting one formula from under BACK_ROOT_CODE also throws away edits to an unrelated one.

All three follow from one missing fact: the form does not know which node the editor was opened from. I add a private field, chsEditorNode, which is set whenever this code opens the editor and reset to null when it empties it. I considered comparing against SelectedNode instead, but that is precisely the value that drifts away from the editor. Asking chsMdcFormulae1 for its formula would be cleaner, but nothing here tells me that it exposes one, and I do not want to depend on a guess.

Matching a node against the field needs some care. Refreshing the tree probably creates new TreeNode objects, so reference equality alone would stop working for a formula that is still open. HoldsChsEditorNode therefore compares the code in Tag as well. It also descends into child nodes, so the same method answers for a single formula and for a whole directory. A new formula has no code yet, and the field then holds the directory it was started from, which can only be matched by reference. If the tree is rebuilt while such a formula is unsaved, deleting the directory neither asks nor clears the editor. That errs on the side of keeping the user's text, and it is how directory deletion treats the editor today.

Before anything replaces or empties the editor, LeaveChsEditor asks whether the edit may be abandoned. In View mode it returns true at once, so the usual path gains no extra dialog. Otherwise it names what is at stake: the formula, the directory of a new formula, or just the current formula when the field is null. It cannot tell whether the text was really modified, because only State is available, so it may ask about an untouched edit. I accept that in exchange for never losing work silently. It changes nothing by itself, so answering Cancel leaves the editor exactly as it was.

With these pieces the edit command becomes precise. If the editor already holds the selected formula, it calls ModeEdit and nothing else, as now. If not, it asks when necessary, switches to View, loads the formula through the same helper as AfterSelect, and then enters edit mode. In the earlier example, Edit on 麻黄汤 now asks about 桂枝汤, and after OK the editor shows 麻黄汤. The same route repairs a quieter case: 麻黄汤 is selected while 桂枝汤 is being edited, and 桂枝汤 is then saved. Assuming that saving returns the editor to View, which still has to be checked, Edit used to reopen 桂枝汤 at that point. Since this path can now read a formula, I wrap it in the error box that the neighbouring handlers use.

For deletion, the editor is touched only when it holds the node being removed. Permanently deleting 麻黄汤 while 桂枝汤 is being edited leaves the edit alone. Moving the edited formula to the recycle bin, or deleting the directory around it, now empties the editor after the user agrees to drop the edit; today those two paths leave it showing something that is no longer at that place in the tree. When the formula is only being viewed, it is cleared with no additional question.

The order inside the delete handlers matters. The question about unsaved text comes after the delete confirmation but before any database call, so a refusal leaves both data and tree intact. The editor is cleared before the node is removed, because removal can move the selection to a neighbour and raise AfterSelect, which may load that neighbour. Clearing afterwards would wipe the formula just loaded. The permanent branch already clears before removing, and I keep that order for all of them.

I also rewrite the menu state computation, since setting tsmAddChsFormulae to true, then to false, and then overriding it further down is hard to verify. Two booleans, isFormula and isDir, carry the same rules. A formula enables only its edit and delete commands. A directory below a root enables directory edit and delete, gets the add command unless its parent is FORM_ROOT_CODE, and gets the formula delete command only under BACK_ROOT_CODE. A root node or no selection leaves only the add-directory command enabled. I checked each combination against the present nesting and the resulting states are the same for a given selected node.

The branches for tbpMdcPrescription stay as they are. There, adding and editing go through AddFormuleaFrm, shown with ShowDialog, so no inline editor can fall out of step. Whether the right-click handling of tvwFormulae has the same selection problem still has to be checked separately; this work covers tvwChsFormulae.

Tests can build the form with new frmMain(), as the existing ones do. They should pin that a right click on an unselected formula makes it the SelectedNode and enables the formula commands, and that a click on empty space keeps the selection. Another case should open a formula, rebuild the tree, and verify that HoldsChsEditorNode is true for the new node with the same Tag, true for its directory, and false for a sibling. The paths with dialogs need a manual pass: add, edit and each kind of delete while another formula is being edited, answering both OK and Cancel.

@@ -28,9 +28,18 @@
     {
         #region 目录
         /// <summary>
+        /// The tvwChsFormulae node that the chsMdcFormulae1 editor was last opened from. It is a
+        /// formula leaf for an existing formula, the directory for a new one, and null when the
+        /// editor is empty. It can differ from SelectedNode while a formula is being edited.
+        /// </summary>
+        private TreeNode chsEditorNode = null;
+
+        /// <summary>
         /// Removes the selected directory from whichever formula tree matches the current tab,
         /// after an OK/Cancel confirmation. If no node is selected, SelectedNode is null and the
-        /// resulting exception is caught and shown in the error box.
+        /// resulting exception is caught and shown in the error box. When the chsMdcFormulae1
+        /// editor holds a formula from the directory, it is emptied as well, and an edit in
+        /// progress is dropped only after a second confirmation.
         /// </summary>
         private void tsmDeleteDir_Click(object sender, EventArgs e)
         {
@@ -51,8 +60,20 @@
                 {
                     if (MessageBox.Show(string.Format("删除目录后，所属[ {0} ]目录的所有方剂将放到回收站。\n是否确定删除？", tvwChsFormulae.SelectedNode.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        Delete(tvwChsFormulae.SelectedNode);
-                        tvwChsFormulae.Nodes.Remove(tvwChsFormulae.SelectedNode);
+                        TreeNode node = tvwChsFormulae.SelectedNode;
+                        bool inEditor = HoldsChsEditorNode(node);
+                        if (inEditor && !LeaveChsEditor())
+                        {
+                            return;
+                        }
+                        Delete(node);
+                        // Removing the node can select a neighbour, which AfterSelect may load, so
+                        // the editor is emptied first.
+                        if (inEditor)
+                        {
+                            ClearChsEditor();
+                        }
+                        tvwChsFormulae.Nodes.Remove(node);
                     }
                 }
             }
@@ -62,56 +83,39 @@
             }
         }
         /// <summary>
-        /// Builds the context-menu state for a right-click. The states follow SelectedNode, not the
-        /// node under the pointer. The baseline leaves add-formula disabled, because it is set true
-        /// and then false below. Add-directory is enabled and every edit and delete item is
-        /// disabled.
+        /// Selects the node under the pointer on a right-click and builds the context-menu state
+        /// for it, so the menu commands, which read SelectedNode, act on the clicked node. A click
+        /// on empty space keeps the current selection.
         /// </summary>
         private void tvwChsFormulae_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                tsmAddChsFormulae.Enabled = true;
-                tsmAddDir.Enabled = true;
-                tsmEditDir.Enabled = false;
-                tsmDeleteDir.Enabled = false;
-                tsmEditChsFormulae.Enabled = false;
-                tsmDeleteChsFormulae.Enabled = false;
+                // The tree does not move its selection on a right-click by itself. Assigning
+                // SelectedNode raises AfterSelect, which loads the formula as a left click does.
+                TreeNode clicked = tvwChsFormulae.GetNodeAt(e.X, e.Y);
+                if (clicked != null)
+                {
+                    tvwChsFormulae.SelectedNode = clicked;
+                }
+                // A Tag marks a formula leaf. Any other node below a root is a directory. With a
+                // root node or no selection at all, only add-directory is enabled.
+                TreeNode node = tvwChsFormulae.SelectedNode;
+                bool isFormula = node != null && node.Tag != null;
+                bool isDir = node != null && node.Parent != null && !isFormula;
+                tsmAddDir.Enabled = !isFormula;
+                tsmEditDir.Enabled = isDir;
+                tsmDeleteDir.Enabled = isDir;
                 tsmAddChsFormulae.Enabled = false;
+                tsmEditChsFormulae.Enabled = isFormula;
+                tsmDeleteChsFormulae.Enabled = isFormula;
                 tsmChsFormulaeRelation.Visible = true;
-                // A non-root node enables directory edit and delete. It also enables add-formula
-                // unless its parent is FORM_ROOT_CODE. Formula delete is allowed only when the
-                // parent is BACK_ROOT_CODE.
-                if (tvwChsFormulae.SelectedNode != null)
-                {
-                    if (tvwChsFormulae.SelectedNode.Parent != null)
-                    {
-                        tsmEditDir.Enabled = true;
-                        tsmDeleteDir.Enabled = true;
-                        if (tvwChsFormulae.SelectedNode.Parent.Name != FORM_ROOT_CODE)
-                        {
-                            tsmAddChsFormulae.Enabled = true;
-                        }
-                        if (tvwChsFormulae.SelectedNode.Parent.Name == BACK_ROOT_CODE)
-                        {
-                            tsmDeleteChsFormulae.Enabled = true;
-                        }
-                        else
-                        {
-                            tsmDeleteChsFormulae.Enabled = false;
-                        }
-                    }
-                    // A Tag marks a formula leaf. For a leaf, the directory items are switched off
-                    // again and only formula edit and delete stay on, overriding the checks above.
-                    if (tvwChsFormulae.SelectedNode.Tag != null)
-                    {
-                        tsmAddChsFormulae.Enabled = false;
-                        tsmEditChsFormulae.Enabled = true;
-                        tsmDeleteChsFormulae.Enabled = true;
-                        tsmAddDir.Enabled = false;
-                        tsmEditDir.Enabled = false;
-                        tsmDeleteDir.Enabled = false;
-                    }
+                // For a directory the parent decides on the formula items: add is allowed unless
+                // the parent is FORM_ROOT_CODE, delete only when it is BACK_ROOT_CODE.
+                if (isDir)
+                {
+                    tsmAddChsFormulae.Enabled = node.Parent.Name != FORM_ROOT_CODE;
+                    tsmDeleteChsFormulae.Enabled = node.Parent.Name == BACK_ROOT_CODE;
                 }               
                 // Control.MousePosition is in screen coordinates, so it is converted to this
                 // form's client coordinates before the menu is shown with the form as owner.
@@ -162,9 +166,87 @@
         #endregion
         #region 方剂
         /// <summary>
+        /// Tells whether the chsMdcFormulae1 editor was opened from the given node or from any node
+        /// below it. Formulas are matched by the code in Tag, so the match survives a rebuild of
+        /// the tree. A new formula has no code yet and is matched only by the directory node it was
+        /// started from.
+        /// </summary>
+        private bool HoldsChsEditorNode(TreeNode node)
+        {
+            if (chsEditorNode == null)
+            {
+                return false;
+            }
+            if (node == chsEditorNode)
+            {
+                return true;
+            }
+            string code = node.Tag as string;
+            if (code != null && code.Equals(chsEditorNode.Tag as string))
+            {
+                return true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (HoldsChsEditorNode(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether an edit in progress may be abandoned. In View mode nothing can be lost, so
+        /// it returns true without asking. The editor itself is not changed here.
+        /// </summary>
+        private bool LeaveChsEditor()
+        {
+            if (chsMdcFormulae1.State == ModeState.View)
+            {
+                return true;
+            }
+            string editing = "当前方剂";
+            if (chsEditorNode != null)
+            {
+                if (chsEditorNode.Tag != null)
+                {
+                    editing = string.Format("[ {0} ]方剂", chsEditorNode.Text);
+                }
+                else
+                {
+                    editing = string.Format("[ {0} ]目录下的新方剂", chsEditorNode.Text);
+                }
+            }
+            return MessageBox.Show(string.Format("{0}正在编辑，未保存的内容将丢失。\n是否放弃编辑？", editing), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces the editor's contents with the formula of the given leaf node.
+        /// </summary>
+        private void LoadChsEditor(TreeNode node)
+        {
+            chsEditorNode = null;
+            chsMdcFormulae1.ClearText();
+            chsMdcFormulae1.OpenFormulae(node);
+            chsEditorNode = node;
+        }
+
+        /// <summary>
+        /// Empties the editor and returns it to view mode.
+        /// </summary>
+        private void ClearChsEditor()
+        {
+            chsMdcFormulae1.ClearText();
+            chsMdcFormulae1.ModeView();
+            chsEditorNode = null;
+        }
+
+        /// <summary>
         /// On the tbpMdcPrescription tab this opens AddFormuleaFrm modally for the selected
         /// directory node. On the other tab the inline chsMdcFormulae1 editor is put into edit mode
-        /// first and then given the selected node.
+        /// first and then given the selected node, unless the user chooses to keep an edit that is
+        /// still in progress.
         /// </summary>
         private void tsmAddChsFormulae_Click(object sender, EventArgs e)
         {
@@ -177,8 +259,14 @@
                 }
                 else
                 {
+                    if (!LeaveChsEditor())
+                    {
+                        return;
+                    }
+                    TreeNode node = tvwChsFormulae.SelectedNode;
                     chsMdcFormulae1.ModeEdit();
-                    chsMdcFormulae1.OpenFormulae(tvwChsFormulae.SelectedNode);
+                    chsMdcFormulae1.OpenFormulae(node);
+                    chsEditorNode = node;
                 }
             }
             catch (Exception ex)
@@ -190,8 +278,9 @@
 
         /// <summary>
         /// The tbpMdcPrescription tab reuses the same AddFormuleaFrm dialog as adding. The other
-        /// tab only switches chsMdcFormulae1 to edit mode, so the editor keeps the formula that
-        /// AfterSelect already loaded.
+        /// tab only switches chsMdcFormulae1 to edit mode when the editor already holds the
+        /// selected formula. If it holds another one, the selected formula is loaded first, after
+        /// asking about an edit in progress.
         /// </summary>
         private void tsmEditChsFormulae_Click(object sender, EventArgs e)
         {
@@ -202,7 +291,24 @@
             }
             else
             {
-                chsMdcFormulae1.ModeEdit();
+                try
+                {
+                    TreeNode node = tvwChsFormulae.SelectedNode;
+                    if (!HoldsChsEditorNode(node))
+                    {
+                        if (!LeaveChsEditor())
+                        {
+                            return;
+                        }
+                        chsMdcFormulae1.ModeView();
+                        LoadChsEditor(node);
+                    }
+                    chsMdcFormulae1.ModeEdit();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -245,32 +351,41 @@
                 }
                 else
                 {
-                    // This branch mirrors the one above but uses the ChsFormulae BLL classes on
-                    // tvwChsFormulae.
+                    // The same two stages as above, with the ChsFormulae BLL classes on
+                    // tvwChsFormulae. In addition the inline editor has to be kept in step.
                     ChsFormulaeBLL chsBLL = new ChsFormulaeBLL();
                     ChsFormulaeDetailBLL chsdBLL = new ChsFormulaeDetailBLL();
-                    code = tvwChsFormulae.SelectedNode.Tag as string;
-                    if (tvwChsFormulae.SelectedNode.Parent.Name != BACK_ROOT_CODE)
-                    {
-                        if (MessageBox.Show(string.Format("是否删除[ {0} ]方剂？", tvwChsFormulae.SelectedNode.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            chsBLL.Update(int.Parse(code), 0);
-                            tvwChsFormulae.Nodes.Remove(tvwChsFormulae.SelectedNode);
-                        }
+                    TreeNode node = tvwChsFormulae.SelectedNode;
+                    code = node.Tag as string;
+                    bool isBack = node.Parent.Name == BACK_ROOT_CODE;
+                    string question = isBack ? "是否彻底删除[ {0} ]方剂？" : "是否删除[ {0} ]方剂？";
+                    if (MessageBox.Show(string.Format(question, node.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // An edit of this very formula is dropped only with the user's consent, asked
+                    // before anything is deleted. An edit of another formula is not affected.
+                    bool inEditor = HoldsChsEditorNode(node);
+                    if (inEditor && !LeaveChsEditor())
+                    {
+                        return;
+                    }
+                    if (isBack)
+                    {
+                        chsBLL.Delete(code);
+                        chsdBLL.Delete(int.Parse(code));
                     }
                     else
                     {
-                        if (MessageBox.Show(string.Format("是否彻底删除[ {0} ]方剂？", tvwChsFormulae.SelectedNode.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                        {
-                            chsBLL.Delete(code);
-                            chsdBLL.Delete(int.Parse(code));
-                            // The editor is cleared and returned to view mode so it no longer
-                            // shows a formula that has just been deleted.
-                            chsMdcFormulae1.ClearText();
-                            chsMdcFormulae1.ModeView();
-                            tvwChsFormulae.Nodes.Remove(tvwChsFormulae.SelectedNode);
-                        }
-                    }
+                        chsBLL.Update(int.Parse(code), 0);
+                    }
+                    // The editor is emptied before the node is removed, because the removal can
+                    // select a neighbour that AfterSelect then loads.
+                    if (inEditor)
+                    {
+                        ClearChsEditor();
+                    }
+                    tvwChsFormulae.Nodes.Remove(node);
                 }
             }
             catch (Exception ex)
@@ -292,8 +407,7 @@
                 {
                     if (chsMdcFormulae1.State == ModeState.View)
                     {
-                        chsMdcFormulae1.ClearText();
-                        chsMdcFormulae1.OpenFormulae(tvwChsFormulae.SelectedNode);
+                        LoadChsEditor(tvwChsFormulae.SelectedNode);
                     }
                 }
             }
